Every time the period in the order dialog changes, another due-date query goes out, even while earlier ones are still unanswered. Running through a few periods therefore ties up several pool threads and loads the appointment service with questions nobody needs answered any more, and a late reply can overwrite the dates of the period now selected. At most one due-date query per dialog should be out at a time, periods already replaced should not be asked for, and only the latest period should set the start and end dates. After the dialog closes, no further query should start and no late reply should touch the dates.

The expensive part of this dialog is the due-date lookup. Every assignment of `Expire` calls `CalDate`, and whenever a period and a mode are present, `CalDate` starts a fresh `Task.Run` that makes a blocking `Request` to `AppointCenter` with 3000 as its second argument, presumably a timeout in milliseconds. Nothing connects one of these tasks to the next, so the cost grows with the number of assignments and not with the number of answers the user needs.

Assignments of `Expire` probably come in bursts. Stepping through a period list with the arrow keys, or typing into a box bound per keystroke, sets the property several times within the time of one round trip. Assigning `Content`, which the stock list's view model does when it opens the dialog, also leads to an assignment when the stock has fixed periods. Each one parks a pool thread inside `Request` until the reply arrives or the call throws.

Take the periods "7", "14" and "28" chosen in quick succession, with a service that answers slowly. Today three tasks start and three requests are sent, all in flight together, and each reply assigns `StartDate` and `EndDate`, so a view bound to them has up to six values to take in. Only the last pair matters. The other two queries are wasted on the client and on the service alike.

The present code can also waste work in a less obvious way. The lambda reads `Expire` when the pool gets round to running it, not when the property was set. If the pool is slow to start, all three tasks may read "28" and send the same question three times. If it is quick, they send three different days, and whichever reply comes last decides the dates. A slow answer for "7" can then sit beside a selected "28".

The fallback has the same weakness. When the request throws, the catch block reads `Content.Item.AppointType` and `Expire` again, possibly a long wait after the request was built, so the local calculation may be for a different period than the one that failed. That is a reason to copy both inputs once, at the moment `CalDate` is called, and to give the query and its fallback the same pair of values.

My approach is to chain the queries. `dueDateTask` holds the last one queued, and `CalDate` appends the next with `ContinueWith`, so a query starts only when the previous one has finished. Each call also takes a number from `dueDateVersion`. When a queued query gets its turn and its number is no longer the latest, it returns before building a request, which costs next to nothing. With "7", "14" and "28" arriving after the first request has gone out, "7" is sent, "14" sends nothing and "28" is sent: two requests, never two at once.

The number is checked again after the reply. When "7" comes back and "28" is already waiting, its dates are not assigned, so only the pair for "28" is published. The catch block makes the same check after logging, because a local calculation for a replaced period is as useless as a late reply. A stale result can no longer end up as the final one, since the newest query always runs last and any older one has finished by then.

A debounce would be the obvious alternative: wait a moment after each assignment and query only if nothing newer has come. It needs an arbitrary delay, and it would hold back the very first lookup when the dialog opens, which is the most common one. Chaining sends the first query as promptly as today. Remembering answers per period would not help either while a burst of different periods is under way, and it raises the question of when a remembered date goes stale.

Chaining has a price I should state. The newest period waits for the query already in flight, because `Request` as used here offers no way to cancel it. Normally that is one extra round trip. If the service does not answer at all, the dates for the last period arrive after roughly two waits instead of one, and then come from the fallback. I accept that, since today the same situation blocks one pool thread per assignment, and the dates are filled in the background either way.

The scheduler needs care. `Task.Run` always uses the thread pool, while `ContinueWith` without a scheduler uses the current one, which could be the UI scheduler if `Expire` were ever set from inside a UI task. A blocking `Request` there would freeze the window. Passing `TaskScheduler.Default` keeps the work off the UI thread in every case. The chain starts from `Task.FromResult(0)`, so the first query has a completed predecessor to follow and needs no special branch.

Failures must not break the chain. If `DataHelper.ConvertExpireDay` rejects a text, it probably throws in the try block and again in the fallback, and the task faults, just as the task does today. `ContinueWith` with no options runs its continuation whether the predecessor succeeded or faulted, so the next usable period is still looked up. This is a real advantage over a worker loop with a running flag, which would need its own handling to avoid getting stuck after such a throw.

The early return for a blank period or mode stays ahead of the numbering. Clearing the period therefore does not outdate a query in flight, and its reply still fills the dates. A null reply still leaves both dates alone. One consequence is new: if an older answer is discarded and the newest reply is null, the dates stay as they were before both, where today the older period's dates would remain. I prefer that to dates belonging to a period no longer selected.

Closing the window should end the work too. The view passes itself into the constructor, so subscribing to `Closed` covers every way of closing, not only `OnCancel`. The handler raises the number, which makes a queued query return without a request and a late reply leave the dates alone. `dueDateVersion` is volatile because pool threads read it. It is written without a lock, as the setter and the `Closed` handler probably both run on the UI thread; should that ever not hold, the worst case is two queries overlapping, which happens today anyway.

A test needs a stand-in for `AppointCenter` that can hold replies back, and that still has to be checked, as the code reaches it through `Instance`. It should pin down that "7", "14", "28" set during a held reply give requests for the first and last only, and that the dates are those for "28". It should also show that closing during a held reply sends nothing more, and that a throwing request still falls back: with "T+1" at 10:00 the offset is 2 days, both under the present lines and under the new ones.

@@ -2,7 +2,8 @@
  * Drives the order dialog for one AppointStockEx. Setting Content fills the period choices and the
  * rate from the stock and selects the first period. Setting Expire then runs CalDate, which asks
  * AppointCenter for the start and end dates on a background task and works them out locally if
- * that throws. OnSure checks rate, quantity, period and the stock's lot rules, asks for
+ * that throws. One such query is out at a time, and only the latest period sets the dates.
+ * OnSure checks rate, quantity, period and the stock's lot rules, asks for
  * confirmation through OrderMessageView, sends one NewOrderRequest and closes the window. Content
  * has to be set before Expire changes, because CalDate reads Content.Item.
  */
@@ -57,6 +58,15 @@
         private DateTime startDate;
         private DateTime endDate;
         /// <summary>
+        /// Last due-date query queued by CalDate; the next one starts only when it has finished.
+        /// </summary>
+        private Task dueDateTask = Task.FromResult(0);
+        /// <summary>
+        /// Number of the latest due-date query; a query holding an older number is outdated.
+        /// Volatile because the queries read it on pool threads.
+        /// </summary>
+        private volatile int dueDateVersion;
+        /// <summary>
         /// Starts at Today, a value the constructor keeps in ExpireDayTypeSource, so a choice is
         /// already made before the user picks one.
         /// </summary>
@@ -67,6 +77,7 @@
             this.window = window;
             this.SureCommand = new DelegateCommand<Object>(OnSure);
             this.CancelCommand = new DelegateCommand<object>(OnCancel);
+            this.window.Closed += OnWindowClosed;
 
             // Only margin-type CsrAccounts are offered, with the first preselected; with none,
             // both stay null and OnSure returns without a message.
@@ -147,7 +158,8 @@
         public string Expire
         {
             get { return this.expire; }
-            // Every assignment of Expire recomputes the dates through CalDate.
+            // Every assignment of Expire queues a date query through CalDate; one that is replaced
+            // before its turn is skipped.
             set
             {
                 this.Set(() => this.Expire, ref this.expire, value);
@@ -215,54 +227,81 @@
             {
                 return;
             }
-            // The query runs off the UI thread, so StartDate and EndDate are assigned from a
-            // background thread and may change after the Expire setter has returned.
-            Task.Run(() =>
-            {
-                try
-                {
-                    GALRETRA.APPOINT.Proto.QueryDueDateRequest req = new GALRETRA.APPOINT.Proto.QueryDueDateRequest();
-                    req.AppointType = Content.Item.AppointType;
-                    req.Day = DataHelper.ConvertExpireDay(Expire);
-                    var response = GALRETRA.Plugin.Appoint.AppointCenter.Instance.Request<GALRETRA.APPOINT.Proto.QueryDueDateResponse>(req, 3000);
-                    // A null reply leaves both dates unchanged; only an exception falls back to
-                    // the local calculation.
-                    if (response == null)
-                    {
-                        return;
+            // Copied here so that a query and its fallback work on the same period.
+            string appointType = Content.Item.AppointType;
+            string period = Expire;
+            int version = ++dueDateVersion;
+            // Waits for the query still out, if any, whether that one succeeds or throws.
+            dueDateTask = dueDateTask.ContinueWith(
+                previous => QueryDueDate(version, appointType, period), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so StartDate and EndDate are assigned from a background thread
+        /// and may change after the Expire setter has returned. An outdated query sends nothing,
+        /// and one outdated while it waits for the reply leaves the dates alone.
+        /// </summary>
+        private void QueryDueDate(int version, string appointType, string period)
+        {
+            if (version != dueDateVersion)
+            {
+                return;
+            }
+            try
+            {
+                GALRETRA.APPOINT.Proto.QueryDueDateRequest req = new GALRETRA.APPOINT.Proto.QueryDueDateRequest();
+                req.AppointType = appointType;
+                req.Day = DataHelper.ConvertExpireDay(period);
+                var response = GALRETRA.Plugin.Appoint.AppointCenter.Instance.Request<GALRETRA.APPOINT.Proto.QueryDueDateResponse>(req, 3000);
+                // A null reply leaves both dates unchanged; only an exception falls back to
+                // the local calculation.
+                if (response == null || version != dueDateVersion)
+                {
+                    return;
+                }
+                StartDate = GALRETRA.Plugin.Appoint.TimeConverter.MyIntToDate(response.StartDate);
+                EndDate = GALRETRA.Plugin.Appoint.TimeConverter.MyIntToDate(response.EndDate);
+            }
+            catch (Exception ex)
+            {
+                AppLog.AppointLogger.Error(ex.Message);
+                if (version != dueDateVersion)
+                {
+                    return;
+                }
+
+                // In the fallback, the number after '+' in AppointType is the day offset. For
+                // example, "T+1" gives 1, or 2 once the current time is past 9:30 today; a
+                // mode without exactly one '+' keeps 2.
+                int n = 2;//T+2
+                string[] parts = appointType.Split('+');
+                if (parts.Length == 2 && int.TryParse(parts[1], out n))
+                {
+                    var startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 30, 0);
+                    if (DateTime.Now > startTime)
+                    {
+                        n++;
                     }
-                    StartDate = GALRETRA.Plugin.Appoint.TimeConverter.MyIntToDate(response.StartDate);
-                    EndDate = GALRETRA.Plugin.Appoint.TimeConverter.MyIntToDate(response.EndDate);
-                }
-                catch (Exception ex)
-                {
-                    AppLog.AppointLogger.Error(ex.Message);
-
-                    // In the fallback, the number after '+' in AppointType is the day offset. For
-                    // example, "T+1" gives 1, or 2 once the current time is past 9:30 today; a
-                    // mode without exactly one '+' keeps 2.
-                    int n = 2;//T+2
-                    string[] parts = Content.Item.AppointType.Split('+');
-                    if (parts.Length == 2 && int.TryParse(parts[1], out n))
-                    {
-                        var startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 30, 0);
-                        if (DateTime.Now > startTime)
-                        {
-                            n++;
-                        }
-                    }
-                    StartDate = DataHelper.GetStartDate(DateTime.Now.AddDays(n));
-                    // The end date adds the period, converted to days by DataHelper, to the
-                    // computed start date.
-                    n = DataHelper.ConvertExpireDay(Expire);
-                    EndDate = DataHelper.GetEndDate(StartDate.AddDays(n));
-                }
-            });
+                }
+                StartDate = DataHelper.GetStartDate(DateTime.Now.AddDays(n));
+                // The end date adds the period, converted to days by DataHelper, to the
+                // computed start date.
+                n = DataHelper.ConvertExpireDay(period);
+                EndDate = DataHelper.GetEndDate(StartDate.AddDays(n));
+            }
         }
 
         private void OnCancel(object o)
         {
             this.window.Close();
+        }
+
+        /// <summary>
+        /// Outdates every due-date query, so that none still queued goes out for a closed dialog.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            dueDateVersion++;
         }
 
         ///点击确定按钮，提交约券订单
